Each service instance draws its cone in a color derived from its address, so that people can tell the instances apart. Nothing keeps that color from being almost black, and an instance that lands on such a color is hard to recognize. Let whoever creates the listener ask for a minimum brightness for the cone color, from 0 to 1, and refuse values outside that range. Colors that are too dark should be lifted to the minimum with their hue kept, and the same address with the same minimum must still give the same color. Without the option, colors stay as they are today.

The constructor builds a seed from the hash of the address and port, and draws three numbers from a Random made with that seed. Those numbers go straight into an SbColor as red, green and blue. The point of this, according to the comment there, is that a render area always has the same rendering even when several instances run. The color therefore works as an identity badge for the instance, and it only does that job if a person can actually see it.

The weakness is that the three draws are independent and nothing looks at the result. Each component can be anywhere from 0 up to just under 1, so all three can be small together. An address whose draws are 0.1, 0.05 and 0.02 gets exactly that color today, which is close to black. Two instances with different dark colors would look nearly the same, although their seeds differ. The address is chosen for deployment reasons, so changing it to get a better color is not a sensible remedy.

I want an optional floor on brightness, given when the listener is constructed. I take brightness as the largest of the three channels. That is the value in the usual hue, saturation and value model, and it has a handy property: multiplying all channels by one factor changes it without touching the hue or saturation. A weighted luminance would follow the eye more closely, but a pure blue could then not reach a high floor without being mixed with white, and the saturation would drop. The largest channel is simpler and never needs a component above 1.

There are other ways to get brighter colors. Drawing again until the color is bright enough stays deterministic, but it throws away the color the address has now and takes an unknown number of draws; with a floor of 1 it would hardly ever end. Clamping each channel from below would wash dark colors toward gray, which makes them harder to tell apart. Mapping every draw into a brighter range would change all instances, including the ones that are fine. Scaling only the colors below the floor touches the fewest and keeps what distinguishes them.

With a floor of 0.4, the draws 0.1, 0.05 and 0.02 have a brightness of 0.1, so each channel is divided by 0.1 and multiplied by 0.4. The result is about 0.4, 0.2 and 0.08: the same hue, four times as bright. Draws of 0.2, 0.7 and 0.3 have a brightness of 0.7, which already meets the floor, so they pass through unchanged. I divide by the brightness first, because the strongest channel then becomes 1 before it is multiplied and lands on the floor itself, and no other channel can exceed it.

Two edge cases need their own handling. If all three draws are 0 there is no hue to keep and the division would be by zero, so that color becomes a gray at the floor. A floor outside 0 to 1 has no meaning as a color component, so the constructor should refuse it with an ArgumentOutOfRangeException. I write that check as a negated range test so that NaN is refused as well; two plain comparisons against the limits would let it through.

The program creates this listener with the settings alone, and that call has to go on compiling and giving the same color. An optional parameter that defaults to a floor of 0 does this: brightness is never below 0, so the first branch always returns the three draws as they are. The seed and the order of the draws also stay untouched. The summary on the constructor needs to change, since it ties the color to the address only and says each component is below 1, while a floor of 1 puts the strongest channel at 1.

A test should pin down that omitting the floor and passing 0 give the same color for one address, and that two listeners with equal address and equal floor agree. For a raised color it should check that the largest channel equals the floor and that the ratios between channels survive, within a small tolerance. It should also cover the all-zero color, a color exactly at the floor, the accepted limits 0 and 1, and the refusal of -0.1, 1.1 and NaN. The color is held in a field without an access modifier, so such a test probably has to read it from the scene or call the calculation in some other way.

@@ -9,21 +9,35 @@
 {
     class LoadBalancedServiceListener : ServiceListener
     {
+        /// <summary>
+        /// Minimum brightness that leaves every color as it is drawn from the seed.
+        /// </summary>
+        public const float NoBrightnessFloor = 0f;
+
         SbColor color;
 
         /// <summary>
         /// The seed is the hash of "ip:port", so the three NextDouble calls give the same color for
-        /// the same address within one runtime; each component lies in [0, 1).
+        /// the same address and minimum brightness within one runtime; each drawn component lies in
+        /// [0, 1), and a color darker than the minimum is scaled up to it.
         /// </summary>
-        public LoadBalancedServiceListener(ServiceSettings settings)
+        /// <param name="settings">Settings whose IP and port select the color.</param>
+        /// <param name="minBrightness">Lowest allowed value, in [0, 1], of the strongest color
+        /// component.</param>
+        public LoadBalancedServiceListener(ServiceSettings settings, float minBrightness = NoBrightnessFloor)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(minBrightness >= 0f && minBrightness <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(minBrightness), minBrightness,
+                    "The minimum brightness must be between 0 and 1.");
+
             // Using the seed to pick the cone's color, so a RenderArea always has the same rendering
             // even for several instances.
             var random = new Random((settings.IP + ":" + settings.Port).GetHashCode());
             var red = (float)random.NextDouble();
             var green = (float)random.NextDouble();
             var blue = (float)random.NextDouble();
-            color = new SbColor(red, green, blue);
+            color = CreateColor(red, green, blue, minBrightness);
         }
 
         /// <summary>
@@ -67,5 +81,26 @@
         {
             LoadBalancerClient.DeleteRenderArea(renderAreaId);
         }
+
+        /// <summary>
+        /// Builds the color, raising its strongest component to minBrightness if it is below it.
+        /// All components are scaled alike, so the hue is kept.
+        /// </summary>
+        private static SbColor CreateColor(float red, float green, float blue, float minBrightness)
+        {
+            var brightness = Math.Max(red, Math.Max(green, blue));
+            if (brightness >= minBrightness)
+                return new SbColor(red, green, blue);
+
+            // Black has no hue to keep, so it becomes a gray.
+            if (brightness == 0f)
+                return new SbColor(minBrightness, minBrightness, minBrightness);
+
+            // Dividing first brings the strongest component to 1, so none can exceed the minimum.
+            return new SbColor(
+                red / brightness * minBrightness,
+                green / brightness * minBrightness,
+                blue / brightness * minBrightness);
+        }
     }
 }
